A provider connection stores a selected model, a validated-model marker with timestamps, and two cached model catalogs with a refresh time. Nothing keeps these consistent. Every caller has to clean up the provider's model list, remember to stamp the refresh time, and compare the selected model with the validated one by hand. Nobody can easily ask whether the chosen model still appears in the catalog, or whether the catalog is old enough to reload.

The settings object should manage this state itself. It should record validations and catalog refreshes consistently and answer these questions directly. The serialized shape of the settings must stay the same.

Today the class is a plain bag of fields. Every property, including the validation timestamps, the validated model ID and the two cached catalog lists, reads and writes its backing field with no logic. The header says exactly that. The only behaviour in the class is CreateVolcengineDefault and BuildConnectionTestUri. So the class owns the data describing validation and catalog state, but none of the rules that tie those fields together.

The weakness is that the fields only mean something in combination. LastValidatedModelId is useful only next to LastModelValidatedAtUtc and the current ModelId. If a user picks a different model after validating, the marker still carries a timestamp, yet it no longer describes the selection. CachedImageModelIds and CachedVideoModelIds are useful only together with LastModelCatalogRefreshUtc. A caller that assigns a fresh list but forgets the timestamp leaves the cache looking older, or newer, than it is.

Nothing cleans the lists either. A provider response with padded IDs, duplicates or blank entries goes straight into the cache. Every later lookup has to cope with that.

Callers already construct and mutate these settings directly. The settings view model builds a default entry, writes Region, and news up its own instance. The connection tester calls BuildConnectionTestUri. So any rule about validation or catalog state currently has to be repeated wherever these objects are handled, and probably is not applied the same way everywhere.

I want the class to own these rules through methods. I do not want to change the properties. One option the code suggests is making the setters smarter. For example, the ModelId setter could clear the validation marker, or the cache setters could normalize and stamp the refresh time. I reject that for two reasons. Deserialization goes through those same setters, in whatever order the stored data lists the fields. A setter that clears or stamps other fields could wipe saved state on load, depending on property order. The header also promises that properties are direct, and other code may rely on assigning a cache list and reading the same instance back. So the properties stay untouched, and the new behaviour lives in explicit methods that callers opt into.

A second constraint is that none of the queries can be properties. A get-only public property would most likely be picked up by the serializer and written into saved settings as a new field. That changes the stored format. So the queries are methods: IsSelectedModelValidated, IsSelectedModelInCatalog, ContainsCachedModel and IsModelCatalogStale. The header comment will say that these are not properties so that serialized settings keep their shape.

For validation there are three operations. RecordConnectionValidated stores the probe time in UTC. RecordModelValidated stamps the currently selected ModelId, trimmed, as LastValidatedModelId, along with a UTC time. It throws InvalidOperationException when ModelId is null or blank, because recording a validation of "no model" would create a marker that matches nothing. ClearValidationState nulls all three validation fields. It is meant for when the endpoint, region or credential reference changes, and it deliberately leaves the catalogs alone. The comment on the timestamp fields will point at these methods.

IsSelectedModelValidated returns true only when three conditions hold. A model validation time must exist, ModelId must be non-blank, and the stored ID must match ModelId ordinally after trimming both sides.

For example, suppose RecordModelValidated runs while ModelId is "model-a". The marker becomes "model-a" and the query returns true. If the user then sets ModelId to "model-b", the query returns false while the stored fields are unchanged. Today a caller would see a non-null LastModelValidatedAtUtc and could easily take it as "validated".

For the catalog, ReplaceModelCatalog takes both lists and a refresh time. It stores freshly built lists for both caches and stamps LastModelCatalogRefreshUtc in UTC, so the three fields always move together. Normalization trims each entry, drops null and whitespace-only entries, and removes duplicates ordinally while keeping first-seen order. A null argument becomes an empty list, since a provider may simply return no video models.

For example, image input [" m-a ", "m-a", "", "m-b"] with null video input and a refresh time t yields CachedImageModelIds ["m-a", "m-b"] and CachedVideoModelIds []. LastModelCatalogRefreshUtc becomes t in UTC. Assigning the raw list through today's setter keeps all four entries and leaves the refresh time untouched.

Lookups must tolerate the lists as they can actually exist. The setter can still store null, and directly assigned lists can still contain padded or null entries. So ContainsCachedModel treats a null cache as empty, skips null entries, and compares each candidate trimmed against the trimmed query. A blank query returns false. IsSelectedModelInCatalog is ContainsCachedModel applied to ModelId. This lets the UI notice a selection that the provider no longer lists. The comment on the cache fields will describe both guarantees. ReplaceModelCatalog always stores non-null lists, and the lookups treat null as empty.

IsModelCatalogStale(nowUtc, maxAge) returns true when no refresh has ever been recorded. Otherwise it returns true when nowUtc minus the refresh time exceeds maxAge. DateTimeOffset subtraction compares instants, so differing offsets do not matter. A refresh time later than nowUtc produces a negative span and counts as fresh. I prefer that to forcing a reload on every small clock skew. A negative maxAge is a caller error and throws ArgumentOutOfRangeException.

Example: a refresh at 10:00Z, a check at 11:30Z with a maxAge of one hour gives 90 minutes, which exceeds 60, so the result is stale. The same check at 10:45Z is fresh.

Since the default entry from CreateVolcengineDefault sets no validation or catalog fields, it reports as unvalidated with a stale catalog. I note that next to the existing comments in that method. Its values do not change, so the migration that fills in a missing VolcengineArk behaves exactly as before.

Nothing existing changes behaviour. BuildConnectionTestUri, the constants, the property setters and the default values all stay as they are. The only additions are public methods and two private static helpers placed after BuildConnectionTestUri: one that normalizes an ID sequence using a HashSet with StringComparer.Ordinal, and one that does the null-tolerant list lookup. The existing System and System.Collections.Generic imports cover everything, so no import is needed.

Tests should cover the following. RecordModelValidated throws when ModelId is blank. IsSelectedModelValidated flips to false after ModelId changes, and is true when the marker and selection differ only by surrounding whitespace. ClearValidationState empties all three validation fields but keeps the catalogs. ReplaceModelCatalog normalizes exactly as in the example, turns null input into empty lists, and stores the time in UTC. ContainsCachedModel handles a null cache assigned through the setter and untrimmed entries. Staleness returns true with no refresh recorded, respects the boundary so that exactly maxAge old is still fresh, treats a future refresh as fresh, and rejects a negative maxAge. A round-trip serialization test should confirm that no new fields appear in saved settings.

@@ -1,7 +1,11 @@
 /*
  * Holds one provider connection's non-secret settings: endpoint, region, chosen model, a
  * credential reference ID, validation timestamps and cached model catalogs. Every property reads
- * and writes its backing field directly, with no checks. CreateVolcengineDefault supplies the
+ * and writes its backing field directly, with no checks. The Record*, ClearValidationState and
+ * ReplaceModelCatalog methods update related fields together, and the query methods answer
+ * whether the selected model was validated, whether it is in the cached catalog and whether the
+ * catalog is older than a given age. None of these are properties, so serialized settings keep
+ * their shape. CreateVolcengineDefault supplies the
  * entry that AiRenderSettingsMigration.Upgrade fills in when VolcengineArk is missing.
  * BuildConnectionTestUri derives the probe address from BaseUrl.
  */
@@ -30,7 +34,8 @@
         private string _modelId = string.Empty;
         private string _credentialReferenceId = string.Empty;
         /// <summary>
-        /// These stay null until a validation or catalog refresh stores a time.
+        /// These stay null until a validation or catalog refresh stores a time. The Record* and
+        /// ReplaceModelCatalog methods store times in UTC; ClearValidationState resets them.
         /// </summary>
         private DateTimeOffset? _lastValidatedAtUtc;
         private DateTimeOffset? _lastModelValidatedAtUtc;
@@ -38,7 +43,8 @@
         private DateTimeOffset? _lastModelCatalogRefreshUtc;
         /// <summary>
         /// Both caches start as empty lists, so reading them needs no null check unless a caller
-        /// assigns null through the setter.
+        /// assigns null through the setter. ReplaceModelCatalog always stores fresh non-null
+        /// lists, and the lookup methods treat a null cache as empty.
         /// </summary>
         private List<string> _cachedImageModelIds = new List<string>();
         private List<string> _cachedVideoModelIds = new List<string>();
@@ -79,6 +85,14 @@
             set => _lastValidatedAtUtc = value;
         }
 
+        /// <summary>
+        /// Records a successful key probe. The time is stored in UTC.
+        /// </summary>
+        public void RecordConnectionValidated(DateTimeOffset validatedAtUtc)
+        {
+            _lastValidatedAtUtc = validatedAtUtc.ToUniversalTime();
+        }
+
         public DateTimeOffset? LastModelValidatedAtUtc
         {
             get => _lastModelValidatedAtUtc;
@@ -91,6 +105,43 @@
             set => _lastValidatedModelId = value;
         }
 
+        /// <summary>
+        /// Records that the currently selected ModelId passed validation. Throws
+        /// InvalidOperationException when no model is selected.
+        /// </summary>
+        public void RecordModelValidated(DateTimeOffset validatedAtUtc)
+        {
+            if (string.IsNullOrWhiteSpace(_modelId))
+            {
+                throw new InvalidOperationException("No model is selected.");
+            }
+            _lastValidatedModelId = _modelId.Trim();
+            _lastModelValidatedAtUtc = validatedAtUtc.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// True only when a model validation is recorded for the model that is selected now.
+        /// </summary>
+        public bool IsSelectedModelValidated()
+        {
+            if (!_lastModelValidatedAtUtc.HasValue || string.IsNullOrWhiteSpace(_modelId))
+            {
+                return false;
+            }
+            return string.Equals(_lastValidatedModelId?.Trim(), _modelId.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Forgets every validation result, for use after the endpoint, region or credential
+        /// reference changes. Cached catalogs are kept.
+        /// </summary>
+        public void ClearValidationState()
+        {
+            _lastValidatedAtUtc = null;
+            _lastModelValidatedAtUtc = null;
+            _lastValidatedModelId = null;
+        }
+
         public DateTimeOffset? LastModelCatalogRefreshUtc
         {
             get => _lastModelCatalogRefreshUtc;
@@ -98,6 +149,23 @@
         }
 
         /// <summary>
+        /// True when no catalog refresh is recorded or the last one is older than maxAge at
+        /// nowUtc. A refresh time later than nowUtc counts as fresh.
+        /// </summary>
+        public bool IsModelCatalogStale(DateTimeOffset nowUtc, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "Maximum age must not be negative.");
+            }
+            if (!_lastModelCatalogRefreshUtc.HasValue)
+            {
+                return true;
+            }
+            return nowUtc - _lastModelCatalogRefreshUtc.Value > maxAge;
+        }
+
+        /// <summary>
         /// 图片模型目录缓存（模型 ID 列表）。
         /// </summary>
         public List<string> CachedImageModelIds
@@ -115,10 +183,41 @@
             set => _cachedVideoModelIds = value;
         }
 
+        /// <summary>
+        /// Replaces both catalogs and stamps the refresh time in UTC. Entries are trimmed, blank
+        /// entries dropped and duplicates removed in first-seen order; a null list becomes empty.
+        /// </summary>
+        public void ReplaceModelCatalog(IEnumerable<string>? imageModelIds, IEnumerable<string>? videoModelIds, DateTimeOffset refreshedAtUtc)
+        {
+            _cachedImageModelIds = NormalizeModelIds(imageModelIds);
+            _cachedVideoModelIds = NormalizeModelIds(videoModelIds);
+            _lastModelCatalogRefreshUtc = refreshedAtUtc.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// True when either cached catalog lists modelId, compared ordinally after trimming.
+        /// </summary>
+        public bool ContainsCachedModel(string? modelId)
+        {
+            if (string.IsNullOrWhiteSpace(modelId))
+            {
+                return false;
+            }
+            var trimmed = modelId.Trim();
+            return ListContains(_cachedImageModelIds, trimmed) || ListContains(_cachedVideoModelIds, trimmed);
+        }
+
+        public bool IsSelectedModelInCatalog()
+        {
+            return ContainsCachedModel(_modelId);
+        }
+
         public static ProviderConnectionSettings CreateVolcengineDefault()
         {
             // ModelId is left empty, so the default entry has no model selected.
             // CredentialReferenceId is only a reference ID, not the key itself.
+            // Validation and catalog fields stay unset, so the entry reports as unvalidated and
+            // its catalog as stale.
             return new ProviderConnectionSettings
             {
                 ProviderId = "volcengine-ark-cn",
@@ -146,5 +245,44 @@
             }
             return new Uri(baseUri, "ping");
         }
+
+        private static List<string> NormalizeModelIds(IEnumerable<string>? modelIds)
+        {
+            var result = new List<string>();
+            if (modelIds == null)
+            {
+                return result;
+            }
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var modelId in modelIds)
+            {
+                if (string.IsNullOrWhiteSpace(modelId))
+                {
+                    continue;
+                }
+                var trimmed = modelId.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
+
+        private static bool ListContains(List<string>? modelIds, string modelId)
+        {
+            if (modelIds == null)
+            {
+                return false;
+            }
+            foreach (var candidate in modelIds)
+            {
+                if (candidate != null && string.Equals(candidate.Trim(), modelId, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
